The ConceptCodeSequence collection can only grow at the end, swap an item in place, or be emptied. To drop one item, or put one ahead of another, a caller has to clear the list and append everything again, and a loop running over the collection at that moment then skips or repeats items. Callers should be able to put an item at a given position and remove one by position or by instance. A loop already under way should still visit each remaining item exactly once. Item order matters because it is the order written out. Everything that works today should keep its results and exceptions.

The collection keeps its items in the ArrayList m_Items, and what it offers for changing that list is narrow. Append adds at the end, the indexer's setter replaces what already sits at an index, and Clear empties everything. Nothing takes out a single item or places one in the middle. The header comment says that Copy, Validate and Dump walk the list in order, so position is meaningful here.

A caller who wants to drop one item has to save the ones worth keeping, call Clear and append them again. That is clumsy but correct as long as nobody is looping. It goes wrong in the most natural case, which is walking the items and discarding one that does not belong.

The cause is in Enumerator. Besides its collection it holds only a number, nIndex, which starts at -1, and MoveNext increments it and compares it with Count. Because Count is read again at each step, appended items are picked up, as its comment promises. But the number knows nothing of items that slide to a lower or higher index, so any change ahead of the current position leaves it pointing at the wrong place.

Take the items A, B, C with a loop standing on B, so nIndex is 1. Today the caller drops B by calling Clear and appending A and C. The next MoveNext raises nIndex to 2, compares it with a Count of 2 and returns false, so C is never visited. With the new Remove called on B, the list becomes A, C, the enumerator learns that position 1 went away and steps back to 0, and the next MoveNext lands on 1, which is C.

Insertion fails the other way round. With the same loop on B, rebuilding the list as X, A, B, C makes the next MoveNext land on index 2, which is B again. With Insert(0, X) the enumerator moves from 1 to 2 to stay on B, and the next step reaches 3, which is C. X lies behind the loop and is not visited, which is what I want for something placed before the current item.

So adding the list operations alone is not enough, because a bare removal would bring the skipping bug into ordinary loops. The obvious cheap remedy is a version counter that makes MoveNext throw once the list has changed, as the framework's own collections do. I reject it because this enumerator deliberately tolerates Append during a loop, and throwing for one kind of change while accepting another would be an awkward contract. It would also leave the discard-while-walking case unsolved.

Another option is to remember the current Item and search for it at each step. That breaks when the same instance is held twice, and it breaks when the setter replaces the current item, a case in which today's loop simply goes on to the next index. Keeping a list of active enumerators in the collection is no better, since Enumerator has no Dispose and abandoned ones would pile up unless weak references were brought in.

I settle on a small linked chain. Each insertion or removal creates a Shift holding its position and a delta of 1 or -1, and links it behind the previous one. The collection holds only the newest, while an enumerator holds the last one it has applied and follows Next from there. Older entries have no owner once no enumerator needs them, so the garbage collector takes them and nothing has to be unregistered. The first Shift is only a starting point and is never applied, because enumerators begin at what comes after the one they hold.

The rule for applying a Shift is short. If its position is greater than nIndex it is ignored, otherwise its delta is added. Before the first MoveNext nIndex is -1, so every position is greater and the loop later sees the list as it then stands. Several changes in one step work because they are replayed in order: standing on B, removing B takes nIndex to 0, removing A takes it to -1, and the next MoveNext finds C at 0.

Removing the item the loop stands on needs one more piece of state. After stepping back, nIndex points at the preceding item, and Current must not quietly hand that one out. I therefore set a flag that makes Current throw InvalidOperationException until the next MoveNext clears it. A foreach body reads Current once before it runs, so it should not normally meet this. The documented ArgumentOutOfRangeException before the first MoveNext and after the last stays, since Current still goes through the indexer.

Remove compares by reference. Two coded entries can carry the same content, and I do not want to depend on whether Item defines its own equality, which would have to be checked. It takes out the first matching position and returns false when the instance is not held. Insert accepts every position from 0 to Count, and ArrayList itself raises ArgumentOutOfRangeException for anything else. The Shift is recorded only after the list call has succeeded, so a refused index leaves running loops alone.

RemoveAt needs the same bounds test and message that the getter and setter each spell out today. A third copy would be silly, so the test moves into one private CheckIndex used by all three. The condition, the parameter name, the value and the text are the same as before, so the accessors throw exactly what they throw now. The comment in the getter that sends new entries to Append has to mention Insert as well.

Clear stays as it is. A running loop keeps its index across Clear today, and someone may refill the collection with that in mind, so I do not record a Shift for it and say so in a comment. Append needs no Shift either, because an item at the end never moves another. The only cost outside loops is one small object per collection and one per insertion or removal.

Tests should pin down the two A, B, C walks above, removal of the last item while standing on it, several removals within one step, and two nested loops over one collection with a removal in the inner one. They should also check that Current throws InvalidOperationException after its item is removed, that Remove on an unknown instance returns false and changes nothing, and that RemoveAt on an empty collection gives the same message as the indexer. One more should confirm that appending during a loop still visits the new item.

@@ -3,7 +3,8 @@
  * objects and an SQ data element. Read turns each nested Sequence of an input SQ into a new Item.
  * Write lets each Item add its own child to an SQ, and the Sequence overload wraps that in a fresh
  * SQ tagged 0x0040A168. Copy, Validate and Dump walk the list in order and hand each item to its
- * own method.
+ * own method. Insert, RemoveAt and Remove change the list in place, and loops that are already
+ * running follow the items that move.
  */
 using System;
 using System.Collections;
@@ -19,51 +20,103 @@
             get 
             {
                 // Both accessors reject indexes outside 0..Count-1. On an empty collection every
-                // index throws, so new entries must go through Append, not the setter.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string error = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-				    throw (new ArgumentOutOfRangeException("index", index, error));
-                }
-				else
-				    return (Item) m_Items[index];
+                // index throws, so new entries must go through Append or Insert, not the setter.
+                CheckIndex(index);
+                return (Item) m_Items[index];
             }
             set 
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string error = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
-				    throw (new ArgumentOutOfRangeException("index", index, error));
-				}
-				else
-				    m_Items[index] = value;
+                CheckIndex(index);
+                m_Items[index] = value;
             }
         }
         /// <summary>
         /// Starting at -1 makes the first MoveNext land on index 0. Count is rechecked on every
-        /// step, so items appended during a loop are visited too.
+        /// step, so items appended during a loop are visited too. Insertions and removals at or
+        /// before the current position shift the index, so that no remaining item is skipped or
+        /// visited twice.
         /// </summary>
         public class Enumerator 
         {
             private int nIndex;
+            private bool m_CurrentRemoved = false;
+            private Shift m_SeenShift;
             private Collection m_Collection;
             public Enumerator(Collection collection) 
             {
                 m_Collection = collection;
+                m_SeenShift = collection.m_LastShift;
                 nIndex = -1;
             }
             public bool MoveNext() 
             {
+                ApplyShifts();
+                m_CurrentRemoved = false;
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
+            private void ApplyShifts()
+            {
+                while (m_SeenShift.Next != null)
+                {
+                    m_SeenShift = m_SeenShift.Next;
+                    if (m_SeenShift.Position > nIndex)
+                        continue;
+                    // Losing the current item steps back to the one before it, so that the next
+                    // MoveNext lands on the item that followed.
+                    if (m_SeenShift.Delta < 0 && m_SeenShift.Position == nIndex)
+                        m_CurrentRemoved = true;
+                    nIndex += m_SeenShift.Delta;
+                }
+            }
             /// <summary>
             /// Reading Current before the first MoveNext, or after it returned false, goes through
-            /// the indexer and throws ArgumentOutOfRangeException.
+            /// the indexer and throws ArgumentOutOfRangeException. Once the current item has been
+            /// removed, it throws InvalidOperationException until the next MoveNext.
             /// </summary>
-            public Item Current { get { return m_Collection[nIndex]; } }
+            public Item Current
+            {
+                get
+                {
+                    ApplyShifts();
+                    if (m_CurrentRemoved)
+                        throw (new InvalidOperationException("The current ConceptCodeSequence item has been removed"));
+                    return m_Collection[nIndex];
+                }
+            }
+        }
+        /// <summary>
+        /// One insertion (Delta 1) or removal (Delta -1), linked to the one after it. The collection
+        /// holds only the newest and each Enumerator the last it applied, so older ones are freed
+        /// as soon as no loop needs them.
+        /// </summary>
+        private class Shift
+        {
+            public int Position;
+            public int Delta;
+            public Shift Next;
+            public Shift(int position, int delta)
+            {
+                Position = position;
+                Delta = delta;
+            }
         }
         private ArrayList m_Items = new ArrayList();
+        // The first Shift is only a starting point; enumerators apply what follows it.
+        private Shift m_LastShift = new Shift(0, 0);
+        private void RecordShift(int position, int delta)
+        {
+            m_LastShift.Next = new Shift(position, delta);
+            m_LastShift = m_LastShift.Next;
+        }
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string error = string.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
+                throw (new ArgumentOutOfRangeException("index", index, error));
+            }
+        }
         private Mandatories m_Mandatory = Mandatories.Unspecified;
         public Mandatories Mandatory { get { return m_Mandatory; } set { m_Mandatory = value; } }
         public Item Append() 
@@ -75,6 +128,37 @@
         {
             m_Items.Add(value);
             return value;
+        }
+        /// <summary>
+        /// Puts value in front of the item at index; an index equal to Count adds it at the end.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            m_Items.Insert(index, value);
+            RecordShift(index, 1);
+            return value;
+        }
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index);
+            m_Items.RemoveAt(index);
+            RecordShift(index, -1);
+        }
+        /// <summary>
+        /// Removes the first entry that is this very instance, not one with equal content.
+        /// Returns false if the collection does not hold it.
+        /// </summary>
+        public bool Remove(Item value)
+        {
+            for (int i=0; i<m_Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         public int Count { get { return m_Items.Count; } }
         public string Dump(string margin) 
@@ -158,6 +242,7 @@
             return CopyTo(new Collection());
         }
 
+        // Records no Shift: a loop that is already running keeps its index.
         public void Clear() {
             m_Items.Clear();
         }
